Building the source list view gets slow when a run covers many documents, for example large archives with hundreds of entries. Turning the document names into the HTML tree rescans and shrinks the remaining list once per archive. Each folder level repeats this work. Checking which input files have text compares every file against every document. The icon folder is also checked on disk once per rendered entry.

The same HTML should come out in roughly linear time: same entries, order, links and "[has no text]" marks for ordinary names. The view is rebuilt for every processing result.

The tree is built in the SourceTreeNode constructor, and the loop there is the costly part. On each pass of the while loop it goes over the whole of workSource and turns every entry with no backslash after position 0 into a leaf. It then calls DeleteUsedFiles with deletedSource. GetArchive picks the first segment of the first remaining entry, and CutFilesFromSameArchive walks the whole list again. That method checks each entry with a culture-sensitive IndexOf(archive + "\\") and then calls files.Remove for every match.

deletedSource is never cleared, so every later pass calls work.Remove again for leaves that are already gone. Each of those calls is a linear scan that finds nothing. Remove is also linear for archive members. With n entries and k distinct first segments, the work is about n times k plus a quadratic share of removals. The same happens again inside every archive node.

The check for files without text has the same shape. For each file in result.Files, ExistAsText goes over every document and compares the names. IndexOf with OrdinalIgnoreCase also searches the whole name when the prefix does not match at position 0, even though only position 0 counts. That is files times documents times name length.

Then there are the icons. GetAndSaveIcon starts with CreateTempDir(IconPath), which calls Directory.Exists on disk for every entry rendered. The folder only needs checking once per render.

The useful observation is that the old loop is a grouping in disguise. After the first pass every leaf has been taken, because removing archive members never turns another entry into a leaf. Every later pass takes one archive, the first segment of the first remaining entry, and adds nothing else.

So Nodes always ends up as all leaves in input order, followed by one child per distinct first segment, in order of first appearance. An entry matches the prefix archive + "\\" exactly when its own first backslash sits at archive.Length. That is because the segment came from text before a first backslash and holds no backslash itself. Matching by prefix is therefore the same as grouping by first segment.

I rebuild the constructor as one pass over files. Leaves become nodes at once, with the same Substring and LastIndexOf(DocIdSeparator) naming and the same FormUri call. Other entries go into a Dictionary keyed by their first segment, with an ordered list remembering which segment was seen first. The text after the backslash is stored, as before. A second short loop then creates the archive nodes in that order. Each uses GetDocID of its first stored entry for the link, as today. Being ordered, the grouping has no use for DeleteUsedFiles, GetArchive or CutFilesFromSameArchive, so those private helpers go. The summary above the constructor no longer describes a repeated two-step process, so I rewrite it.

One difference needs a sentence. The dictionary compares segments ordinally, while the old prefix test was culture-sensitive. For ordinary file names the two agree. For names that differ only in characters the culture ignores, the old code could pull an entry into the wrong archive and then cut it at the wrong length. Keeping such names apart is the saner result, and I accept it. Case still matters when grouping, so "A.zip" and "a.zip" stay separate nodes as before.

For the no-text check I build, once per call, a HashSet with StringComparer.OrdinalIgnoreCase. It holds each document name plus every prefix of that name that ends just before a backslash. A document name starts with file + "\\" exactly when one of those prefixes equals file. An ordinal, case-insensitive comparison is char by char, so a match at position 0 always has equal length. Contains therefore gives the same answer as the old test. A name starting with a backslash adds the empty prefix, which matches the old case where an empty file name became "\\". I am replacing ExistAsText rather than keeping both. The comment on the loop in SourcesAsHtml gains the remark about ignoring case, which used to live inside ExistAsText.

For the icons, SourcesAsHtml calls CreateTempDir(IconPath) once, right after setting _processResult, and GetAndSaveIcon stops doing it. FormHtmlLinkNode is private and is only reached from inside SourcesAsHtml, both directly and through ReturnHtmlTree, so the folder exists before any icon is saved. The GetAndSaveIcon summary now says it relies on that. Failures are still swallowed exactly as before.

Take the entries "a.txt|1", "z.zip\x.txt|2", "z.zip\y.txt|3" and "b.doc|4". Today the first pass yields leaves "a.txt" (ID 1) and "b.doc" (ID 4). The second pass finds archive "z.zip" and builds a child from "x.txt|2" and "y.txt|3", linked with ID 2. The third pass finds nothing and returns. With the new code, one pass collects the same two leaves and groups "z.zip" with the same two stored entries. The closing loop adds the same archive node with ID 2, so ReturnHtmlTree emits identical markup.

For the no-text check, take a single document "z.zip\x.txt". The set holds "z.zip\x.txt" and "z.zip". The file "Z.ZIP" is found, as the old IndexOf with OrdinalIgnoreCase found it. "z.zipx" is not found, which matches the old backslash requirement.

A test should compare the HTML from SourcesAsHtml on a fixed result, before and after. It should include leaves mixed with two archives whose first members appear in the reverse of their leaf order, plus a nested archive. It should also cover an entry starting with a backslash, which must stay a leaf, and files that differ from document names only by case. A file without a document must still come out with the "[has no text]" mark and its closing </UL>.

@@ -44,10 +44,10 @@
 		/// <summary>
 		/// Asks for the small icon associated with the given file name and saves it as PNG.
 		/// Failures are swallowed, and the path is returned even when nothing was written.
+		/// IconPath is created once by SourcesAsHtml before any icon is requested.
 		/// </summary>
 		private static String GetAndSaveIcon(String fileNameToSave)
 		{
-			CreateTempDir(IconPath);
 			String fileName = Path.Combine(IconPath, Guid.NewGuid() + ".png");
 			try
 			{
@@ -92,6 +92,8 @@
 			// Must be set before the tree is built so that node methods can consult the requested
 			// outputs.
 			_processResult = result;
+			// The icon folder is checked once per call instead of once per rendered entry.
+			CreateTempDir(IconPath);
 			var sources = new List<String>();
 			int docNumber = 0;
 			foreach (Document doc in result.Documents)
@@ -105,11 +107,12 @@
 			var root = new SourceTreeNode("", "", sources);
 			var sb = new StringBuilder();
 			sb.Append(root.ViewAsHtml());
+			var textNames = CollectTextNames(result.Documents);
 			foreach (String file in result.Files)
 			{
 				// A file counts as having text if a document has the same name or lives beneath it
-				// as "file\...".
-				if (!ExistAsText(result.Documents, file))
+				// as "file\...". Both comparisons ignore case.
+				if (!textNames.Contains(file))
 				{
 					// The url slot gets the HTML-encoded file name rather than a link, followed by
 					// the no-text marker and a closing </UL>.
@@ -120,18 +123,25 @@
 			return sb.ToString();
 		}
 
-		private static bool ExistAsText(List<Document> docs, String file)
-		{
+		/// <summary>
+		/// Collects, ignoring case, every document name together with each of its prefixes that
+		/// ends just before a backslash, so "a.zip\b.txt" adds "a.zip\b.txt" and "a.zip" but
+		/// never "a.zipx".
+		/// </summary>
+		private static HashSet<String> CollectTextNames(List<Document> docs)
+		{
+			var names = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 			foreach (Document doc in docs)
 			{
-				// Both comparisons ignore case. The prefix test requires the backslash, so "a.zip"
-				// matches "a.zip\b.txt" but not "a.zipx".
-				if (doc.Name.Equals(file, StringComparison.OrdinalIgnoreCase) || doc.Name.IndexOf(file + "\\", StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					return true;
-				}
-			}
-			return false;
+				names.Add(doc.Name);
+				var indexSlash = doc.Name.IndexOf('\\');
+				while (indexSlash >= 0)
+				{
+					names.Add(doc.Name.Substring(0, indexSlash));
+					indexSlash = doc.Name.IndexOf('\\', indexSlash + 1);
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -156,56 +166,50 @@
 			}
 
 			/// <summary>
-			/// Repeats two steps until no entry still contains a path separator. First, every entry
-			/// without a backslash after position 0 becomes a leaf and is removed. Then the first
-			/// remaining entry's first segment is taken as an archive, and all entries under it are
-			/// moved into a recursively built child node. Example: "a.zip\b.txt|2" gives node
-			/// "a.zip" with child "b.txt|2" and leaf "b.txt" with ID 2.
+			/// Makes one pass over the entries. Every entry without a backslash after position 0
+			/// becomes a leaf; the others are grouped, case-sensitively, by their first segment
+			/// with that "segment\" prefix cut off. Leaves come first in input order, then one
+			/// recursively built child per segment in order of first appearance. Example:
+			/// "a.zip\b.txt|2" gives node "a.zip" with child "b.txt|2" and leaf "b.txt" with ID 2.
 			/// </summary>
 			public SourceTreeNode(String name, String url, List<String> files)
 			{
 				Name = name;
 				Uri = url;
-				var workSource = new List<string>();
-				var deletedSource = new List<string>();
-
-
-				workSource.AddRange(files);
-				while (true)
-				{
-					foreach (String source in workSource)
-					{
-						var indexSlash = source.IndexOf("\\");
-						if (indexSlash <= 0)
-						{
-							// The name is everything before the last '|', so names that themselves
-							// contain '|' keep it.
-							String fileName = source.Substring(0, source.LastIndexOf(DocIdSeparator));
-							var node = new SourceTreeNode(fileName, Convert.ToInt32(GetDocID(source)), FormUri(GetDocID(source), fileName, false));
-							Nodes.Add(node);
-							deletedSource.Add(source);
-						}
-					}
-
-					DeleteUsedFiles(workSource, deletedSource);
-					
-					var archive =	GetArchive(workSource);
-					if (archive == null)
-					{
-						return;
-					}
-					var realFilesFromArchive = CutFilesFromSameArchive(workSource,archive);
+				var archiveOrder = new List<String>();
+				var archiveFiles = new Dictionary<String, List<String>>();
+
+				foreach (String source in files)
+				{
+					var indexSlash = source.IndexOf("\\");
+					if (indexSlash <= 0)
+					{
+						// The name is everything before the last '|', so names that themselves
+						// contain '|' keep it.
+						String fileName = source.Substring(0, source.LastIndexOf(DocIdSeparator));
+						var docId = GetDocID(source);
+						var node = new SourceTreeNode(fileName, Convert.ToInt32(docId), FormUri(docId, fileName, false));
+						Nodes.Add(node);
+						continue;
+					}
+
+					var archive = source.Substring(0, indexSlash);
+					List<String> pathsInArchive;
+					if (!archiveFiles.TryGetValue(archive, out pathsInArchive))
+					{
+						pathsInArchive = new List<String>();
+						archiveFiles.Add(archive, pathsInArchive);
+						archiveOrder.Add(archive);
+					}
+					pathsInArchive.Add(source.Substring(indexSlash + 1));
+				}
+
+				foreach (var archive in archiveOrder)
+				{
+					var realFilesFromArchive = archiveFiles[archive];
 					// The archive node's link uses the document ID of its first contained entry.
 					var archiveNode = new SourceTreeNode(archive, FormUri(GetDocID(realFilesFromArchive[0]), archive, false), realFilesFromArchive);
 					Nodes.Add(archiveNode);
-				}
-			}
-
-			private void DeleteUsedFiles(List<string> work, List<string> del)
-			{
-				foreach (var delFile in del)
-				{
-					work.Remove(delFile);
 				}
 			}
 
@@ -319,55 +323,6 @@
 					sb.Append("</UL>");
 				}
 			}
-
-			///<summary>
-			/// Возвращает имя архива, содержащего файл с "абсолютным путем"(после конвертации)
-			///</summary>
-			///<param name="files">список обыных файлов</param>
-			private static String GetArchive(List<String> files)
-			{
-				// Only a backslash after position 0 counts, matching the leaf test in the
-				// constructor.
-				foreach (String file in files)
-				{
-					var indexSlash = file.IndexOf("\\");
-					if (indexSlash > 0)
-					{
-						return file.Substring(0, indexSlash);
-					}
-				}
-				return null;
-			}
-
-			///<summary>
-			/// Отрезает часть файла до имени архива
-			///</summary>
-			///<param name="files">список файлов</param>
-			///<param name="archive">имя архива</param>
-			private static List<String> CutFilesFromSameArchive(List<String> files, String archive)
-			{
-				var archiveFiles = new List<String>();
-				var takenFiles = new List<String>();
-
-				foreach (var file in files)
-				{
-					// Matching needs the segment followed by a backslash, and the match is
-					// case-sensitive. Matched entries lose the "archive\" prefix and are removed
-					// from the caller's list.
-					if (file.IndexOf(archive + "\\") == 0)
-					{
-						var pathInArchive = file.Substring(archive.Length + 1);
-						archiveFiles.Add(pathInArchive);
-						takenFiles.Add(file);
-					}
-				}
-
-				foreach (var takenFile in takenFiles)
-				{
-					files.Remove(takenFile);
-				}
-				return archiveFiles;
-			}
 		}
 	}
 }
